Several annotations cannot be placed on declarations that they plainly describe. A delegate type that takes a format string or raises property change notifications cannot carry StringFormatMethod or NotifyPropertyChangedInvocator, and CannotApplyEqualityOperator is refused on delegate types too. CanBeNull and NotNull are refused on events, although an event without subscribers is a common source of null. In each case the compiler rejects the attribute, so the contract stays unwritten and tools cannot check it. These declarations should accept the annotations, the comments should say what each one means there, and every existing use must keep compiling.

These attributes have almost no run-time behaviour. What they decide is where the compiler lets them stand, and that is set by the AttributeTargets flags in each AttributeUsage. If a flag is missing, the attribute is refused with error CS0592, however well it fits the declaration. So the flags are the logic to correct here, and a wrong set of flags means a contract that cannot be written down.

The flags are inconsistent about delegate types. CanBeNull and NotNull list AttributeTargets.Delegate, so a delegate type can already state whether it returns null. StringFormatMethod lists only Constructor and Method, NotifyPropertyChangedInvocator lists only Method, and CannotApplyEqualityOperator lists Class, Struct and Interface. A delegate declaration has a named parameter list just as a method has, so an annotation that names a parameter makes equal sense on it. AttributeTargets.Class does not cover delegate declarations either, because the compiler treats Delegate as a separate target.

Events are the other gap. CanBeNull and NotNull cover methods, properties, fields, parameters and delegates, but not AttributeTargets.Event. A field-like event is null until somebody subscribes, which is exactly the case that CanBeNull describes when it says that a check is required before use. For such an event one can write the attribute with the field: specifier today, but that marks the private backing field and not the event itself. An event with its own accessors, or one declared in an interface, has no such field, so even that workaround is missing.

Take `[StringFormatMethod("format")] delegate void LogHandler(string format, params object[] args);` as an example. Under the present flags, ValidOn is Constructor | Method, which is 96, and the declaration does not compile. With Delegate added, ValidOn is 4192, the declaration compiles, and FormatParameterName is "format", as it would be on a method. Likewise, `[CanBeNull] event EventHandler Changed;` fails today because ValidOn is 6592 and lacks the Event bit, 512. With that bit ValidOn is 7104, and the attribute lands on the event.

I add only the flags that have a clear meaning. Switching everything to AttributeTargets.All would be shorter, but it would let StringFormatMethod stand on a field or CanBeNull on an assembly, where neither says anything. I also leave ReturnValue out of the two null annotations, because marking the method or the delegate type already speaks about the returned value, and a second spelling would only give tools two places to look. Separate attributes for delegates would be worse still, since any tool that reads these attributes would have to learn new names.

The comments have to move with the flags. The summary of StringFormatMethod speaks of a marked method only, and the comment on FormatParameterName speaks of an annotated method, so both would be too narrow. On a delegate there is also a real question about which parameter name counts. The method assigned to the delegate may call its parameter something else, but a call through the delegate is written against the delegate declaration, so the comment says that the name comes from there. NotifyPropertyChangedInvocator needs the same wording, and ParameterName deserves a comment that says it is null when the parameterless constructor is used.

For the null annotations, the meaning on an event has to be spelled out, because "the value of the marked element" is ambiguous there. I define it as the delegate that the event holds. NotNull on an event is then a strong promise: the event needs a handler from the start and must keep one. For CannotApplyEqualityOperator I add a summary, since it has none. On a delegate type the attribute is useful because == compares target and method, so two separately created handlers that do the same thing can still compare as unequal.

Compatibility is simple, because I only add flags and every target that is accepted now remains accepted. AllowMultiple and Inherited keep their values, and no constructor or property changes its signature. Code that already writes field: CanBeNull on an event still compiles, since Field stays in the set. Code that reads these attributes by reflection may now meet the two null annotations on an EventInfo or the other three on a delegate type, which could not happen through ordinary C# source before. Whether the analysis tools in use act on them in those positions still has to be checked, but an annotation they ignore does no harm.

A test should read AttributeUsageAttribute from each of the five types and pin ValidOn, so that both the old flags and the new one are present. It should also declare a small delegate with StringFormatMethod, another with NotifyPropertyChangedInvocator, and an event with CanBeNull, and then read the attributes back. Compiling those declarations is already half of the check. For the delegates, the test should confirm that the stored parameter name matches a parameter of the delegate's Invoke method, because that is the rule the comments set. For the parameterless NotifyPropertyChangedInvocator, it should confirm that ParameterName is null.

@@ -28,10 +28,15 @@
     }
   }
 
-  /// <summary> Indicates that marked method builds string by format pattern and (optional) arguments. 
-  /// Parameter, which contains format string, should be given in constructor. 
+  /// <summary> Indicates that marked method, constructor or delegate builds string by format pattern
+  /// and (optional) arguments. Parameter, which contains format string, should be given in
+  /// the constructor of this attribute.
   /// The format string should be in <see cref="string.Format(IFormatProvider,string,object[])"/> - like form </summary>
-  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method,
+  /// <remarks>
+  /// On a delegate type the parameter name is the one in the delegate declaration, not the one in
+  /// the method that is assigned to the delegate.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Delegate,
     AllowMultiple = false, Inherited = true)]
   public sealed class StringFormatMethodAttribute : Attribute {
     public StringFormatMethodAttribute(string formatParameterName) {
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Specifies which parameter of an annotated method should be treated as format-string
+    /// Specifies which parameter of an annotated method, constructor or delegate should be treated
+    /// as format-string
     /// </summary>
     [UsedImplicitly] public string FormatParameterName { get; private set; }
   }
@@ -51,29 +57,54 @@
   public sealed class InvokerParameterNameAttribute : Attribute {}
 
   /// <summary>
-  /// Marks a method that raises property change notifications for tooling. A parameterless use
-  /// means the name comes from the caller.
+  /// Marks a method or a delegate type that raises property change notifications for tooling.
+  /// A parameterless use means the name comes from the caller.
   /// </summary>
-  [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+  /// <remarks>
+  /// On a delegate type the parameter name is the one in the delegate declaration.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Delegate,
+    AllowMultiple = false, Inherited = true)]
   public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute {
     public NotifyPropertyChangedInvocatorAttribute() {}
     public NotifyPropertyChangedInvocatorAttribute(string parameterName) {
       ParameterName = parameterName;
     }
 
+    /// <summary>
+    /// Specifies which parameter of an annotated method or delegate receives the property name;
+    /// <c>null</c> if the parameterless constructor was used
+    /// </summary>
     [UsedImplicitly] public string ParameterName { get; private set; }
   }
 
   /// <summary> Indicates that the value of the marked element could be <c>null</c> sometimes,
   /// so checking for <c>null</c> is required before its usage </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  /// <remarks>
+  /// On a method or a delegate type the value is the returned one. On an event it is the delegate
+  /// that the event holds, which is <c>null</c> while a field-like event has no subscribers.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field
+    | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate,
+    AllowMultiple = false, Inherited = true)]
   public sealed class CanBeNullAttribute : Attribute {}
 
   /// <summary> Indicates that the value of the marked element could never be <c>null</c> </summary>
-  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
+  /// <remarks>
+  /// On a method or a delegate type the value is the returned one. On an event it is the delegate
+  /// that the event holds, so the event needs a handler from the start and must keep one.
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field
+    | AttributeTargets.Event | AttributeTargets.Parameter | AttributeTargets.Delegate,
+    AllowMultiple = false, Inherited = true)]
   public sealed class NotNullAttribute : Attribute {}
 
-  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
+  /// <summary>
+  /// Indicates that values of the marked type should not be compared with the == and != operators.
+  /// On a delegate type these operators compare target and method, not what the handlers do.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface
+    | AttributeTargets.Delegate, AllowMultiple = false, Inherited = true)]
   public sealed class CannotApplyEqualityOperatorAttribute : Attribute {}
 
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
